The summary form shows thirty totals as text on flat buttons, and nothing on it can be selected or copied. Anyone who needs the figures in a spreadsheet or a message has to retype them, which is slow and invites mistakes.

Add a Copy button beside Refresh, sharing its present space, that puts the whole grid on the clipboard as tab-separated text with the row and column captions as displayed. "Today" means nothing once pasted elsewhere, so the text should also carry the form's heading and the time the figures were loaded. If the clipboard is unavailable, tell the user.

The form is an output surface and little else. LoadCal assigns strings from a Cal to the Text of buttons, ending with Dchod, Dchom and Dchoy, and those buttons are the only place the figures end up. A Button offers no text selection, so a user who wants the numbers elsewhere has to read them and type them again. The existing action button, DataRefrech, recalculates and reloads; it does nothing to get the figures out of the window.

What is wanted is the grid as the user sees it, in a form other programs accept. Tab-separated text on the clipboard does that: a spreadsheet splits it into cells, and a mail or a text editor still shows something readable. It also needs no file name, folder or save dialog, which would be a lot of ceremony for eleven short rows of captions and totals.

I considered giving each value button a Click handler that copies its own figure. The field comments describe those buttons as display-only, and a single number without its row and period is rarely what somebody wants to paste. Thirty handlers, or one handler wired thirty times, would also spread the feature across the whole designer section. One button that copies everything is smaller and easier to find.

The next question is where the text comes from. Building a new Cal inside the copy handler looks tempting, since LoadCal does exactly that, but it could return totals that differ from those on the screen if data has changed since the last load. A copy should match what the user is looking at. So I read the Text of the cells and of the captions. That also means the captions come out in whatever language the labels currently hold, without a second list of names to maintain.

The captions need care in one respect: the numbers in the label names do not follow the order on the screen. label80 is Purchase Invoices and label79 is Purchase Returns, for instance, and the same swap occurs in the cash and cheque pairs. I therefore pair each label with its cells explicitly, in the order of the rows from top to bottom, rather than looping over names or over the controls collection, whose order is a layout detail.

Take a grid loaded at 14:05 on 3 May 2024 where Sd, Sm and Sy show 1,200.00, 18,450.00 and 96,300.00. Today the only way to get those into a sheet is to type them. With the new button and the English captions, the first line holds Summery, a tab and 2024-05-03 14:05. The second holds an empty first cell followed by Today, This Month and Up To Date. The third holds Sales Invoices and the three figures, each separated by a tab. Nine more rows follow in the same shape.

The time in that first line matters because Today and This Month are relative. On the screen they are understood from the moment of viewing, but in a sheet opened a week later they say nothing. The useful moment is when the figures were loaded, not when Copy is pressed: a form left open since the morning and copied in the afternoon still holds the morning's numbers. So the form has to remember the load time in a field, and LoadCal is the natural place to set it, because both construction and Refresh go through it.

I set that field after the last cell is filled. If building the Cal fails during a refresh, the old figures stay on the buttons and the old time stays with them, so a later copy is still labelled honestly. Setting it at the start of the load would put a new time on old totals in that case. A failure halfway through the assignments could still leave mixed cells, but those statements only move strings out of arrays, so this is a remote case and I leave it alone.

For the time format I use a fixed year-month-day pattern with the invariant culture. The form carries Arabic captions in its Tag values, and some Arabic regional settings use a Hijri calendar by default, so formatting with the current culture could give a year such as 1445 in the pasted text. The fixed pattern gives 2024-05-03 14:05 on every machine, and it does not depend on whether the day or the month is written first.

The figures themselves I pass through unchanged. They are already formatted strings by the time they reach the buttons, and parsing them back into numbers would mean guessing separators. A missing string causes no trouble either, because a control returns an empty Text when it is given null, which simply becomes an empty cell. I do not strip tabs or line breaks from values; totals have no reason to contain them.

The clipboard is shared by every program on the desktop, and Clipboard.SetText raises ExternalException when another program keeps it open for too long. Left alone, that would surface as an unhandled exception for something a user can fix by pressing the button again. I catch only that type and show a short message, in Arabic when App.Lang is 0 and in English otherwise, with the form's heading as the title. Any other exception still travels as it would elsewhere in the form.

Space decides the layout. DataRefrech sits at (25, 17) and is 150 wide, so it ends at x 175, and the Today header probably begins just to the right of that. Rather than enlarge the panel, I split the slot: Refresh becomes 73 wide and ends at 98, and Copy starts at 102 with the same width, ending at 175 as before. Both short captions should fit. The new button has the same flat style, border colour and Tag convention as its neighbour, and since it is created with the other controls, it should receive the theme and the right-to-left treatment the same way; that is worth a look on a right-to-left screen.

Some comments have to move with the code. The one on DataRefrech says it is the only control with a Click handler, which stops being true, although it remains the only way to reload. The overview at the top of the file should mention the new button as well. The main window creates this form with the parameterless constructor, and that call keeps working as it does now, because the feature adds only private members.

A test should fill the cells with distinct values and check that the text has twelve lines, that every grid line has exactly three tabs, and that each caption sits with its own figures; the purchase and cheque pairs are where a mix-up would hide. It should also check that the time does not move when only Copy is pressed, and that it does move after a refresh. By hand, I would paste once into a spreadsheet in each language and press Copy while another program holds the clipboard, to see the message.

@@ -3,10 +3,14 @@
  * text comes from a Cal object. The constructor builds the controls, applies right-to-left layout
  * and the theme through App, then calls LoadCal once. The Refresh button reruns the database and
  * balance updates in Business and then calls LoadCal again, so the grid changes only at
- * construction or on that click.
+ * construction or on that click. The Copy button puts the displayed grid on the clipboard as
+ * tab-separated text, headed by the time the figures were loaded; it never reloads anything.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DorsaLia;
 
@@ -24,10 +28,20 @@
 		/// </summary>
 		private Panel Calp;
 		/// <summary>
-		/// The only control in this form with a Click handler, so it is the one way to reload the
-		/// figures after construction.
+		/// The one way to reload the figures after construction. It shares the space above the row
+		/// labels with DataCopy.
 		/// </summary>
 		private Button DataRefrech;
+		/// <summary>
+		/// Copies the grid as it is displayed. It reads the controls and not a new Cal, so the
+		/// copied figures always match the screen.
+		/// </summary>
+		private Button DataCopy;
+		/// <summary>
+		/// Time at which LoadCal last filled every cell. It goes into the copied text, because
+		/// "Today" and "This Month" mean nothing there without it.
+		/// </summary>
+		private DateTime loaded;
 		/// <summary>
 		/// Value cells, each sharing its prefix with the Cal array that LoadCal takes it from. The
 		/// last letter d, m or y places the cell at x 0xb7, 0x139 or 0x1bb. None has a Click
@@ -130,6 +144,7 @@
 		{
 			this.Calp = new System.Windows.Forms.Panel();
 			this.DataRefrech = new System.Windows.Forms.Button();
+			this.DataCopy = new System.Windows.Forms.Button();
 			this.Dchoy = new System.Windows.Forms.Button();
 			this.Dchiy = new System.Windows.Forms.Button();
 			this.Choy = new System.Windows.Forms.Button();
@@ -183,6 +198,7 @@
 			// Calp
 			// 
 			this.Calp.Controls.Add(this.DataRefrech);
+			this.Calp.Controls.Add(this.DataCopy);
 			this.Calp.Controls.Add(this.Dchoy);
 			this.Calp.Controls.Add(this.Dchiy);
 			this.Calp.Controls.Add(this.Choy);
@@ -238,12 +254,26 @@
 			this.DataRefrech.ForeColor = System.Drawing.Color.White;
 			this.DataRefrech.Location = new System.Drawing.Point(25, 17);
 			this.DataRefrech.Name = "DataRefrech";
-			this.DataRefrech.Size = new System.Drawing.Size(150, 34);
+			this.DataRefrech.Size = new System.Drawing.Size(73, 34);
 			this.DataRefrech.TabIndex = 0x2c;
 			this.DataRefrech.Tag = "تحديث";
 			this.DataRefrech.Text = "Refresh";
 			this.DataRefrech.UseVisualStyleBackColor = true;
 			this.DataRefrech.Click += new System.EventHandler(this.DataRefrech_Click);
+			// 
+			// DataCopy
+			// 
+			this.DataCopy.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+			this.DataCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.DataCopy.ForeColor = System.Drawing.Color.White;
+			this.DataCopy.Location = new System.Drawing.Point(102, 17);
+			this.DataCopy.Name = "DataCopy";
+			this.DataCopy.Size = new System.Drawing.Size(73, 34);
+			this.DataCopy.TabIndex = 0x2d;
+			this.DataCopy.Tag = "نسخ";
+			this.DataCopy.Text = "Copy";
+			this.DataCopy.UseVisualStyleBackColor = true;
+			this.DataCopy.Click += new System.EventHandler(this.DataCopy_Click);
 			// 
 			// Dchoy
 			// 
@@ -912,6 +942,9 @@
 			this.Dchod.Text = cal.DChkOut[0];
 			this.Dchom.Text = cal.DChkOut[1];
 			this.Dchoy.Text = cal.DChkOut[2];
+			// Set last, so that a load which fails in Cal leaves the old time with the old
+			// figures.
+			this.loaded = DateTime.Now;
 		}
 
 		private void DataRefrech_Click(object sender, EventArgs e)
@@ -929,5 +962,67 @@
 			// the wait cursor showing.
 			this.Cursor = Cursors.Default;
 		}
+
+		private void DataCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GridText());
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared by all programs and another one can keep it open. The
+				// user only has to press the button again.
+				if (App.Lang == 0)
+					MessageBox.Show("الحافظة مستخدمة حاليا، حاول مرة أخرى", this.Head.Text);
+				else
+					MessageBox.Show("The clipboard is in use, please try again.", this.Head.Text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the displayed grid as tab-separated lines: the heading with the load time, the
+		/// column headers, then the ten rows from top to bottom. Captions are read from the labels,
+		/// so they follow the language on the screen.
+		/// </summary>
+		private string GridText()
+		{
+			StringBuilder sb = new StringBuilder();
+			// The invariant culture keeps the date Gregorian under every regional setting.
+			sb.Append(this.Head.Text);
+			sb.Append('\t');
+			sb.Append(this.loaded.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+			sb.Append("\r\n");
+			// The column headers have no caption of their own, so their first cell is empty.
+			AddRow(sb, "", this.label74.Text, this.label75.Text, this.label76.Text);
+			// The label numbers do not follow the order of the rows, so each label is paired with
+			// its cells here.
+			AddRow(sb, this.label77.Text, this.Sd.Text, this.Sm.Text, this.Sy.Text);
+			AddRow(sb, this.label78.Text, this.Srd.Text, this.Srm.Text, this.Sry.Text);
+			AddRow(sb, this.label80.Text, this.Pd.Text, this.Pm.Text, this.Py.Text);
+			AddRow(sb, this.label79.Text, this.Prd.Text, this.Prm.Text, this.Pry.Text);
+			AddRow(sb, this.label82.Text, this.Cid.Text, this.Cim.Text, this.Ciy.Text);
+			AddRow(sb, this.label81.Text, this.Cod.Text, this.Com.Text, this.Coy.Text);
+			AddRow(sb, this.label84.Text, this.Chid.Text, this.Chim.Text, this.Chiy.Text);
+			AddRow(sb, this.label83.Text, this.Chod.Text, this.Chom.Text, this.Choy.Text);
+			AddRow(sb, this.label86.Text, this.Dchid.Text, this.Dchim.Text, this.Dchiy.Text);
+			AddRow(sb, this.label85.Text, this.Dchod.Text, this.Dchom.Text, this.Dchoy.Text);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line made of a caption and its three period values, separated by tabs.
+		/// </summary>
+		private static void AddRow(StringBuilder sb, string caption, string day, string month, string year)
+		{
+			sb.Append(caption);
+			sb.Append('\t');
+			sb.Append(day);
+			sb.Append('\t');
+			sb.Append(month);
+			sb.Append('\t');
+			sb.Append(year);
+			sb.Append("\r\n");
+		}
 	}
 }
